When the battery type is available, the update method of the configuration panel works out its display text with a found flag, a loop that is broken out of, and a second check afterwards, and it writes the same table row from two places. Make this branch simpler to follow, with the name lookup separate from filling the row. The text shown for known and unknown codes must stay the same.

When the type data is available, update does two jobs at once. It searches _battery_type_enum_list for a pair whose key equals the type code, and it writes the result into the battery_type row. Because the search sits inline, it needs isExisted to remember whether the loop found anything, a break to stop at the first match, and a separate test after the loop to write the UNKNOW_TYPE text. The row is therefore assigned in two places within this branch, and a reader has to follow the flag to be sure that exactly one of them runs.

The cause is that the search has no way to hand back a result, so the flag stands in for one. I give it a small private method, battery_type_name, that takes the byte code and returns either the matching localized name or the UNKNOW_TYPE text. Returning from inside the loop replaces both the flag and the break, and the fallback becomes the last statement. update then keeps one assignment in this branch, which reads as what it does: put the name of this type in the row.

I considered a LINQ query with a default result, but the list holds KeyValuePair values. That is a struct, so a miss would yield an empty pair instead of null, and I would need yet another check to tell a miss from a hit. Turning the list into a dictionary would shorten the search too, but the field is protected, so a derived class may probably rely on its present type. A plain loop with an early return avoids both problems and keeps the first-match order.

Take a code of 3 with a list that holds a pair keyed 3. Today the loop writes that pair's name to the row, sets isExisted to true and breaks, and the body of the later test is skipped. With the new method the loop returns the same name and update writes it once. Take a code of 9 with no pair keyed 9. Today the loop ends with isExisted still false and the row gets the UNKNOW_TYPE resource text; afterwards the loop ends without returning and the method gives back that same text. The text is still fetched only on a miss and at the time of the update, so the language in force at that moment applies as before.

The cast to byte stays in update, next to the comment that explains it, so the code is narrowed before it reaches the lookup just as it is now. The isDataNa test and its else branch are untouched. The overview manager calls update with its data manager, and that signature does not change, so nothing has to follow there. A test should pin down three cases on the battery_type row: a code with an entry, a code without one, and unavailable data, which must not go through the lookup at all.

@@ -93,6 +93,22 @@
             _table.Margin = new Padding(_margin_left, _table.Margin.Top, _table.Margin.Right, 10);
         }
 
+        /// <summary>
+        /// Returns the localized name for a raw battery type code, or the UNKNOW_TYPE text when
+        /// the code has no entry in the list.
+        /// </summary>
+        private string battery_type_name(byte type)
+        {
+            foreach (var item in _battery_type_enum_list)
+            {
+                if (item.Key == type)
+                {
+                    return item.Value;
+                }
+            }
+            return Common.ResourceCulture.GetString("UNKNOW_TYPE");
+        }
+
         public void update(systemOverViewDataManager dataMgr)
         {
             var basicInfomation = dataMgr.getBatterryBasicInfo().basicInfo;
@@ -113,24 +129,10 @@
             // falls through to UNKNOW_TYPE.
             if (basicInfomation._type.isDataNa == false)
             {
-                var isExisted = false;
                 // The value is narrowed to a byte before the comparison, to match the byte codes
                 // stored in the list.
                 var type = (byte)basicInfomation._type.value;
-                foreach (var item in _battery_type_enum_list)
-                {
-                    if (item.Key == type)
-                    {
-                        _list[(int)enumId.battery_type].Value = item.Value;
-                        isExisted = true;
-                        break;
-                    }
-                }
-
-                if (false == isExisted)
-                {
-                    _list[(int)enumId.battery_type].Value = Common.ResourceCulture.GetString("UNKNOW_TYPE");
-                }
+                _list[(int)enumId.battery_type].Value = battery_type_name(type);
             }
             else
             {
